The bold ten-element table style comes in one color only. BuildAccent1BoldTableStyle always uses theme index 4 and always takes the same name from the string table, so a workbook designed around another accent cannot have this look without a full copy of the builder.

Make it possible to get the same bold style for any theme index, under a name that the caller supplies. The shading steps, the bold text and the neutral parts should match the existing style. BuildAccent1BoldTableStyle must keep its signature and return the same style under the same name as today.

BuildAccent1BoldTableStyle takes only a WorksheetCollection. Everything that makes the result an Accent1 style is a literal inside its body: the theme index 4 in the font and fill calls, and the string-table key -301185916 passed to the TableStyle constructor. A caller who wants the same look in a different accent has no argument to change. The only way to get it today is to copy the whole method and replace the number in every colored block.

The index 4 stands for one decision, the accent, but the method writes it fifteen times. Five of those calls set the accent font with first argument 0 and final value -0.249977111117893. Eight set solid fills at 0.5999938962981048, in g[0], g[4], g[5] and g[6]. The last of the fills are in g[9], at 0.7999816888943144, and g[9] has the fifth accent font, so I have to count by block and not by value when I replace them. A single 4 left behind would produce a style that is mostly in the new accent with one block still in Accent1, and nothing would fail to reveal it.

I want one general builder, BuildAccentBoldTableStyle, which takes the collection, a name and a theme index. BuildAccent1BoldTableStyle then becomes a call to it with the string-table name and 4. The recipe stays in one place, so a later change to a shade reaches every accent at once.

The obvious alternative is a separate method per accent, with its own literals and name key. That would need a new string-table entry for each color, and I cannot add those from this file. It would also repeat the ten blocks for every accent. Another option is to give BuildAccent1BoldTableStyle optional parameters, but a method with Accent1 in its name that builds an index 8 style would mislead. Optional parameters would also change the method's signature, which matters if some code passes the method as a delegate.

The name has to be a parameter alongside the index. If the general builder kept reading key -301185916, two calls with different accents on the same collection would create two table styles with one name. The collection probably identifies its table styles by name, so the second could not be told apart from the first. I pass the supplied name straight to the TableStyle constructor and leave it to the caller to choose a distinct one, and the parameter comment says so.

Not every theme index in the method is the accent. In g[8] the string-overload call uses theme index 0 with final value 0.0, and so does the call with first argument 8 in g[9]. The summary also says that g[1] to g[3] keep bold theme-1 fonts. These are the neutral parts of the design, so they stay literal. The call with first argument 8 in g[9] deserves care, because that 8 selects which part of the style is set and has nothing to do with theme index 8.

Take BuildAccent1BoldTableStyle(c). At present g[0] gets a bold font from theme index 4 at -0.249977111117893 and a solid fill from index 4 at 0.5999938962981048, and the style is named by key -301185916. With the new code the same call passes 4 and that same string on, so g[0] receives the same values and the name is the same. The only difference is that the string is read before the Style objects are created instead of after them, which should make no difference to the resulting style.

Now take theme index 8 and the name "Bold 5". No call can produce that today, since the only input is the collection. With the general builder, g[0] gets its font from index 8 at -0.249977111117893 and its fills from index 8 at 0.5999938962981048. g[9], which the mapping comment gives to WholeTable, gets fills from index 8 at 0.7999816888943144, while its call with first argument 8 still uses theme index 0. The TableStyle is named "Bold 5".

I do not restrict the index to a range. The value goes to SetThemeColor exactly as the literal does now, and a dark or light theme color is a legitimate if unusual choice. I declare it as int, which still has to be checked against the parameter type of SetThemeColor, because a literal 4 would also fit a narrower type. Two existing comments stop being accurate as well: the file header says that names come from the string table, and the class summary says that the builders depend only on their WorksheetCollection argument. Both need new wording.

A test should build the Accent1 style through the existing method and through the general one with index 4, and check that every element matches. A second test should use index 8 and a custom name, then check the name, that every accent font and fill reports index 8, and that the neutral parts keep theme indices 0 and 1. Checking all ten elements is what would catch a literal 4 that was missed.

@@ -1,9 +1,11 @@
 /*
- * Builds five named table styles for a worksheet collection, each one a set of cell styles
- * attached to table element types. Every method follows the same path. It creates a fixed number
- * of Style objects bound to the collection, appends each to a local array through a running
- * counter, and configures the style just appended. It then creates a TableStyle named from the
- * string table and attaches the array entries to element types in the reverse of their creation
+ * Builds five named table styles for a worksheet collection, plus a bold one whose name and
+ * accent the caller picks, each one a set of cell styles attached to table element types. Every
+ * method follows the same path, BuildAccent1BoldTableStyle by way of BuildAccentBoldTableStyle.
+ * It creates a fixed number of Style objects bound to the collection, appends each to a local
+ * array through a running counter, and configures the style just appended. It then creates a
+ * TableStyle, named from the string table or by the caller, and attaches the array entries to
+ * element types in the reverse of their creation
  * order. The methods share no state: each call makes new objects and returns the TableStyle, and
  * within a method the array index is the only link between a style's settings and the element it
  * formats.
@@ -12,7 +14,7 @@
 using Aspose.Cells.Tables;
 
 /// <summary>
-/// Holds only static builders that depend on nothing but their WorksheetCollection argument, so
+/// Holds only static builders that depend on nothing but their arguments, so
 /// none of the shown code creates an instance of it.
 /// </summary>
 internal sealed class TableStyleFactory2
@@ -486,12 +488,25 @@
     }
 
     /// <summary>
-    /// Builds a ten-element style with the same block shape and element mapping as
-    /// BuildNeutralPivotTableStyle, but its colored parts use theme index 4. Fills take positive
-    /// final values and accent fonts take -0.249977111117893, while g[1] to g[3] keep bold theme-1
-    /// fonts.
+    /// Builds the bold accent style for theme index 4 under its own name key. Every setting comes
+    /// from BuildAccentBoldTableStyle.
     /// </summary>
     internal static TableStyle BuildAccent1BoldTableStyle(WorksheetCollection c)
+    {
+        return BuildAccentBoldTableStyle(c, StringTable.GetString(-301185916), 4);
+    }
+
+    /// <summary>
+    /// Builds a ten-element style with the same block shape and element mapping as
+    /// BuildNeutralPivotTableStyle, but its colored parts use the theme index given in accent.
+    /// Fills take positive final values and accent fonts take -0.249977111117893, while g[1] to
+    /// g[3] keep bold theme-1 fonts.
+    /// </summary>
+    /// <param name="c">Collection that the styles are bound to.</param>
+    /// <param name="name">Name of the table style. The caller keeps it distinct.</param>
+    /// <param name="accent">Theme index of the accent fonts and fills, such as 4.</param>
+    internal static TableStyle BuildAccentBoldTableStyle(
+        WorksheetCollection c, string name, int accent)
     {
         Style e = null;
         Style[] g = new Style[10];
@@ -501,10 +516,10 @@
         e = new Style(c);
         g[i++] = e;
         e.Font.IsBold = true;
-        e.SetThemeColor(0, ColorType.Theme, 4, -0.249977111117893);
-        e.Pattern = BackgroundType.Solid;
-        e.SetThemeColor(1, ColorType.Theme, 4, 0.5999938962981048);
-        e.SetThemeColor(2, ColorType.Theme, 4, 0.5999938962981048);
+        e.SetThemeColor(0, ColorType.Theme, accent, -0.249977111117893);
+        e.Pattern = BackgroundType.Solid;
+        e.SetThemeColor(1, ColorType.Theme, accent, 0.5999938962981048);
+        e.SetThemeColor(2, ColorType.Theme, accent, 0.5999938962981048);
         e = new Style(c);
         g[i++] = e;
         e.Font.IsBold = true;
@@ -522,42 +537,42 @@
         e = new Style(c);
         g[i++] = e;
         e.Pattern = BackgroundType.Solid;
-        e.SetThemeColor(1, ColorType.Theme, 4, 0.5999938962981048);
-        e.SetThemeColor(2, ColorType.Theme, 4, 0.5999938962981048);
-        e = new Style(c);
-        g[i++] = e;
-        e.Pattern = BackgroundType.Solid;
-        e.SetThemeColor(1, ColorType.Theme, 4, 0.5999938962981048);
-        e.SetThemeColor(2, ColorType.Theme, 4, 0.5999938962981048);
-        e = new Style(c);
-        g[i++] = e;
-        e.Font.IsBold = true;
-        e.SetThemeColor(0, ColorType.Theme, 4, -0.249977111117893);
-        e.Pattern = BackgroundType.Solid;
-        e.SetThemeColor(1, ColorType.Theme, 4, 0.5999938962981048);
-        e.SetThemeColor(2, ColorType.Theme, 4, 0.5999938962981048);
-        e = new Style(c);
-        g[i++] = e;
-        e.Font.IsBold = true;
-        e.SetThemeColor(0, ColorType.Theme, 4, -0.249977111117893);
+        e.SetThemeColor(1, ColorType.Theme, accent, 0.5999938962981048);
+        e.SetThemeColor(2, ColorType.Theme, accent, 0.5999938962981048);
+        e = new Style(c);
+        g[i++] = e;
+        e.Pattern = BackgroundType.Solid;
+        e.SetThemeColor(1, ColorType.Theme, accent, 0.5999938962981048);
+        e.SetThemeColor(2, ColorType.Theme, accent, 0.5999938962981048);
+        e = new Style(c);
+        g[i++] = e;
+        e.Font.IsBold = true;
+        e.SetThemeColor(0, ColorType.Theme, accent, -0.249977111117893);
+        e.Pattern = BackgroundType.Solid;
+        e.SetThemeColor(1, ColorType.Theme, accent, 0.5999938962981048);
+        e.SetThemeColor(2, ColorType.Theme, accent, 0.5999938962981048);
+        e = new Style(c);
+        g[i++] = e;
+        e.Font.IsBold = true;
+        e.SetThemeColor(0, ColorType.Theme, accent, -0.249977111117893);
         // g[8], the HeaderRow style, combines the accent font with a string-overload call on theme
         // index 0.
         e = new Style(c);
         g[i++] = e;
         e.Font.IsBold = true;
-        e.SetThemeColor(0, ColorType.Theme, 4, -0.249977111117893);
+        e.SetThemeColor(0, ColorType.Theme, accent, -0.249977111117893);
         e.SetThemeColor(0, StringTable.GetString(-301361009), ColorType.Theme, 0, 0.0);
         // g[9], the WholeTable style, uses the lightest fill in this method, 0.7999816888943144,
         // and the method's only SetThemeColor call with first argument 8.
         e = new Style(c);
         g[i++] = e;
-        e.SetThemeColor(0, ColorType.Theme, 4, -0.249977111117893);
-        e.Pattern = BackgroundType.Solid;
-        e.SetThemeColor(1, ColorType.Theme, 4, 0.7999816888943144);
-        e.SetThemeColor(2, ColorType.Theme, 4, 0.7999816888943144);
+        e.SetThemeColor(0, ColorType.Theme, accent, -0.249977111117893);
+        e.Pattern = BackgroundType.Solid;
+        e.SetThemeColor(1, ColorType.Theme, accent, 0.7999816888943144);
+        e.SetThemeColor(2, ColorType.Theme, accent, 0.7999816888943144);
         e.SetThemeColor(8, StringTable.GetString(-301361009), ColorType.Theme, 0, 0.0);
         TableStyle day = new TableStyle(
-            c.TableStyles, StringTable.GetString(-301185916));
+            c.TableStyles, name);
         // Reverse mapping as in the other ten-element builder: g[9] is WholeTable and g[0] is
         // PageFieldLabels, and any added block must come with a matching change to the array size
         // and these indices.
